The peg tutorial popup fails badly when its setup is wrong. If the sprite array has fewer than five entries or an empty slot, Init throws a bare index or null exception part-way through. The text is then half set and the peg_ftue_popup analytic is never sent. A peg type with no tutorial of its own silently gets the spin text. If continue is pressed before Init has run, the first peg type is saved as viewed. Each of these cases should report a clear message that names the peg type and the slot. The popup should still work wherever it safely can.

Init switches on the peg type, sets the title and description from localized keys, and turns on one entry of m_pegSprites by a fixed index: 0 for SLOW, up to 4 for SPINNING, and 0 again for any other type. It then lower-cases the enum name and sends the peg_ftue_popup event. OnContinuePressed removes the popup through FTUEManager and saves m_peg as viewed through SaveHelpers. The array is filled by whatever sets up the prefab's serialized field, so its length and contents are a setup matter rather than something the code can count on.

That is where the weak points are. Indexing m_pegSprites[4] on an array of four entries throws an IndexOutOfRangeException. A null slot throws a NullReferenceException. In both cases the exception leaves the switch after the text has already been set, so the analytic call below it never runs. The message says nothing about which peg type or which slot was at fault. For example, with a four-entry array and SPINNING today, the popup shows the spin title and description, throws on index 4, and sends no event. The default branch has a different problem: it quietly shows the spin text for any type that has no case, so a new peg type would get the wrong tutorial with no sign of it.

OnContinuePressed has a further gap. It trusts m_peg, but m_peg only has a meaningful value once Init has run. If the continue button fires on a popup that was never initialised, m_peg holds the enum's default value, and that peg type is saved as viewed even though the player never saw its tutorial. The player would then never be shown that tutorial.

I want all sprite activation to go through one private helper, ShowPegSprite, that checks the index against the array length and the slot for null. If a check fails, it logs an error that names the slot and the peg type, and returns without activating anything. With that, SPINNING on a four-entry array logs "PegFTUE: no sprite slot 4 for peg type SPINNING, m_pegSprites has 4 entries", still shows the spin text, and still sends peg_ftue_popup with name "spinning". Letting the exception propagate would keep the error loud, but it would also drop the analytic and leave a half-built popup. Logging and carrying on is the better trade for a tutorial overlay. I will not reorder the switch or move the analytic above it, because the event and its payload should stay exactly as they are today.

The default branch keeps its fallback to the spin text and slot 0, since removing the fallback would leave an empty popup. It now also logs a warning that names the peg type. A warning rather than an error fits here, because the popup still makes sense.

For OnContinuePressed, I add a private m_initialised flag that Init sets once the popup is filled. If continue is pressed without it, the popup is still removed, because the player clearly wants it gone. An error is logged and the save is skipped, so no wrong peg type is recorded. When Init has run, the flow is unchanged: remove, then save m_peg. The header comment and the inline comment that describes sprite slots need to say this, so I update them as well.

Nothing that FTUEManager or the prefab setup relies on changes. Init(peg) keeps its signature, the serialized field names stay the same, and with a correct five-entry array every known type activates the same slot as before and sends the same event. Only setups that throw today, unknown peg types and continuing before Init behave differently.

A test should cover four cases. First, a five-entry array gives the same sprite and event for every known type as today. Second, a short array or a null slot logs the error and still sends the analytic with the lower-cased name. Third, an unknown type logs the warning and shows slot 0. Fourth, OnContinuePressed without Init removes the popup and never calls SetViewedPegFTUE.

@@ -1,7 +1,8 @@
 /*
  * Fills the peg tutorial popup for one peg type with a localized title and description and one
  * highlighted sprite, then sends a peg_ftue_popup analytic. On continue it removes the popup and
- * saves that this peg type was viewed.
+ * saves that this peg type was viewed. A missing sprite slot or an unknown peg type is logged
+ * instead of thrown, and continuing before Init logs an error and saves nothing.
  */
 using Core.Analytics;
 using Core.Utils;
@@ -20,50 +21,54 @@
 	private GameObject[] m_pegSprites = null;
 
 	private PegSpawner.TypeOfPegs m_peg;
+	private bool m_initialised = false;
 	
 	public void Init(PegSpawner.TypeOfPegs peg)
 	{
 		m_peg = peg;
 		// Each known type uses its own text keys and a sprite slot from 0 to 4, so m_pegSprites
-		// needs at least five entries. Any other type falls back to the spin text with slot 0.
+		// needs at least five entries; a missing or empty slot is logged and no sprite is shown.
+		// Any other type logs a warning and falls back to the spin text with slot 0.
 		switch (m_peg)
 		{
 			case PegSpawner.TypeOfPegs.SLOW:
 				m_title.text = TextManager.Get("FTUEPeg.SlowTitle");
 				m_desc.text = TextManager.Get("FTUEPeg.SlowDesc");
-				m_pegSprites[0].SetActive(true);
+				ShowPegSprite(0);
 				break;
 
 			case PegSpawner.TypeOfPegs.DEATH:
 				m_title.text = TextManager.Get("FTUEPeg.DeathTitle");
 				m_desc.text = TextManager.Get("FTUEPeg.DeathDesc");
-				m_pegSprites[1].SetActive(true);
+				ShowPegSprite(1);
 				break;
 
 			case PegSpawner.TypeOfPegs.SHRINK:
 				m_title.text = TextManager.Get("FTUEPeg.ShrinkTitle");
 				m_desc.text = TextManager.Get("FTUEPeg.ShrinkDesc");
-				m_pegSprites[2].SetActive(true);
+				ShowPegSprite(2);
 				break;
 
 			case PegSpawner.TypeOfPegs.FORCE_FIELD:
 				m_title.text = TextManager.Get("FTUEPeg.ForcefieldTitle");
 				m_desc.text = TextManager.Get("FTUEPeg.ForcefieldDesc");
-				m_pegSprites[3].SetActive(true);
+				ShowPegSprite(3);
 				break;
 
 			case PegSpawner.TypeOfPegs.SPINNING:
 				m_title.text = TextManager.Get("FTUEPeg.SpinTitle");
 				m_desc.text = TextManager.Get("FTUEPeg.SpinDesc");
-				m_pegSprites[4].SetActive(true);
+				ShowPegSprite(4);
 				break;
 
 			default:
+				Debug.LogWarning(string.Format("PegFTUE: peg type {0} has no tutorial of its own, showing the spin tutorial", m_peg));
 				m_title.text = TextManager.Get("FTUEPeg.SpinTitle");
 				m_desc.text = TextManager.Get("FTUEPeg.SpinDesc");
-				m_pegSprites[0].SetActive(true);
+				ShowPegSprite(0);
 				break;
 		}
+		m_initialised = true;
 		
 		// The event name is the lower-cased enum name, so FORCE_FIELD is sent as force_field.
 		string pegString = m_peg.ToString();
@@ -74,7 +79,27 @@
 	public void OnContinuePressed()
 	{
 		MonoSingleton<FTUEManager>.Instance.RemovePegFTUE();
+		if (!m_initialised)
+		{
+			Debug.LogError("PegFTUE: continue pressed before Init, no peg tutorial is saved as viewed");
+			return;
+		}
 		// The peg type kept from Init decides which tutorial is saved as seen.
 		MonoSingleton<SaveHelpers>.Instance.SetViewedPegFTUE(m_peg);
 	}
+
+	private void ShowPegSprite(int index)
+	{
+		if (m_pegSprites == null || index >= m_pegSprites.Length)
+		{
+			Debug.LogError(string.Format("PegFTUE: no sprite slot {0} for peg type {1}, m_pegSprites has {2} entries", index, m_peg, m_pegSprites == null ? 0 : m_pegSprites.Length));
+			return;
+		}
+		if (m_pegSprites[index] == null)
+		{
+			Debug.LogError(string.Format("PegFTUE: sprite slot {0} for peg type {1} is empty", index, m_peg));
+			return;
+		}
+		m_pegSprites[index].SetActive(true);
+	}
 }
